Clicking Cancel in a wizard dialog abandons it straight away, and so does the window's own close button. On a long wizard one slip throws away all the steps entered so far, with no chance to back out. Callers should be able to supply a confirmation question. When it is set, both Cancel and the close button ask it first, and answering No leaves the wizard on its current step. Without it, everything behaves exactly as today. Closes that the wizard makes itself, when it finishes or is cancelled, must never ask.

Today `UCBackNext_OnClickedCancel` passes `Script.Cancel()` straight to `WindowEx.TryAction`, and on success `xUpdate` closes the dialog with `DialogResult` false. Nothing stands between one click and losing the work. The window's own close button is worse: the dialog does not handle closing at all, so the window simply goes away. Both are places where a user can lose progress by accident, and the dialog gives the caller no way to guard them.

I want an opt-in confirmation text, held in a public string property next to the other public settings and following the same `OnPropertyChanged` pattern. When it is null or empty, nothing changes. When it holds a question, it is shown in a Yes/No `MessageBox` owned by the dialog, with the window's `Title` as caption. Yes goes ahead and No stays. The text comes from the caller because only the caller knows what the wizard is about. The generic Reset strings in the WPF resources would not fit, and I will not invent a new resource entry.

The question lives in one small helper, `xConfirmCancel`, used from two places. The Cancel handler calls it first and returns early on No, so `Script.Cancel()` never runs and `xUpdate` is not called; the current view stays. An override of `OnClosing` calls the same helper and sets `e.Cancel` on No, then calls the base implementation. I do not make the close button call `Script.Cancel()`. The constructor deliberately keeps the state of a script that is already started, which suggests callers may reopen a dialog on a half-done script. Cancelling the script on a close would change that, and it is not what is asked for.

The tricky part is that `xUpdate` closes the window itself. It does so when the script reports finished or cancelled, and when `CreateView` yields something that is not a `UIElement`. In both branches it assigns `DialogResult` and calls `Close()`. On a modal WPF window, assigning `DialogResult` already starts the close and raises Closing. So the override needs to know that the close comes from the wizard, and the marker must be set before `DialogResult` is assigned, not just before `Close()`. I add a private bool and set it on the line before each `DialogResult` assignment in `xUpdate`. `OnClosing` skips the question while it is true. The bool is never reset, and it does not need to be, because after those assignments the window is on its way out.

A cancel confirmed through the button must not be asked twice. When the user says Yes and `Script.Cancel()` succeeds, `xUpdate` sees `IsCancelled`, sets the marker and closes. `OnClosing` then lets the close through without a second box. If `Script.Cancel()` fails, `TryAction` returns false, `xUpdate` is not called, and the window stays open as it does now. If the script somehow does not report cancelled afterwards, `xUpdate` shows a view again and nothing closes.

Two examples. With no confirmation text, a click on Cancel calls `Script.Cancel()`, `xUpdate` sets `DialogResult` to false and closes, and the close button closes the window. Both are unchanged, because `xConfirmCancel` returns true at once and `OnClosing` does not set `e.Cancel`. With the text set to a question such as "Discard your entries?", a click on Cancel shows that question. Answering No leaves the script untouched and the same view on screen. Answering Yes ends with `DialogResult` false and exactly one box shown. The close button with the same text asks once; No keeps the window, and Yes closes it without touching the script.

Nothing else has to change. The property defaults to null, so every existing construction of `DlgWizard` behaves as before. `Finish`, `Next`, `Back`, `Skip` and `Reset` lead to closes only through `xUpdate`, which sets the marker, so they never ask. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

A test should check several things. With no text, Cancel closes with false and no box. With a text and a No answer, `Script.Cancel` is never called and the dialog stays open. With a text and a Yes answer, it closes with false after exactly one question. A finishing script closes with true and asks nothing. The close button with a text and a No answer leaves the window open.

@@ -95,6 +95,27 @@
 
     #endregion
 
+    #region CancelConfirmation Property
+
+    // When set, Cancel and the window's close button ask this question first; null or empty asks
+    // nothing.
+    private string mCancelConfirmation;
+    public string CancelConfirmation
+    {
+      get { return mCancelConfirmation; }
+      set
+      {
+        if (value == mCancelConfirmation) return;
+        mCancelConfirmation = value;
+        OnPropertyChanged("CancelConfirmation");
+      }
+    }
+
+    // True once xUpdate closes the dialog itself, so OnClosing does not ask again.
+    private bool mClosingFromScript;
+
+    #endregion
+
     #endregion
 
     #region Constructor
@@ -148,6 +169,8 @@
       {
         // A cancelled script yields false even if it also reports finished; a finished script that
         // is not cancelled yields true.
+        // Assigning DialogResult already starts closing, so the marker is set before it.
+        mClosingFromScript = true;
         DialogResult = !Script.IsCancelled;
         Close();
         return;
@@ -161,6 +184,7 @@
         // A view that cannot be shown is cleared again, which unsubscribes it, and the dialog
         // closes with false.
         xClearView();
+        mClosingFromScript = true;
         DialogResult = false;
         Close();
       }
@@ -200,9 +224,33 @@
     }
     #endregion
 
+    #region xConfirmCancel
+    private bool xConfirmCancel()
+    {
+      if (string.IsNullOrEmpty(CancelConfirmation))
+        return true;
+      return MessageBox.Show(this, CancelConfirmation, Title, MessageBoxButton.YesNo,
+        MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+    #endregion
+
+    #region OnClosing
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // Closes made by xUpdate are never questioned; a No answer keeps the window open and the
+      // script as it is.
+      if (!mClosingFromScript && !xConfirmCancel())
+        e.Cancel = true;
+      base.OnClosing(e);
+    }
+    #endregion
+
     #region UCBackNext_OnClickedCancel
     private void UCBackNext_OnClickedCancel(object sender, RoutedEventArgs e)
     {
+        // Declining the confirmation leaves the script untouched and the current view shown.
+        if (!xConfirmCancel()) return;
+
         // After a successful Cancel, xUpdate closes the dialog with false if the script now
         // reports IsCancelled.
         if (WindowEx.TryAction(this, () => Script.Cancel()))
